The service mailbox events grid for the scheduler has settings that depend on its columns: the starting sort names a column by text, rows need a single key column, and the filter toolbar needs something to filter. Nothing confirms that these agree. If someone renames or alters a column, the model is still created without complaint and the mistake can only show up later, away from its cause. Creating the model with settings that contradict its columns should fail at once, with a message saying everything that is wrong and which columns exist. The present setup must keep working unchanged.

The constructor describes the grid in two halves that have to agree. The first is the column list, where each entry gets a DataField and some flags. The second is the settings applied afterwards, and these lean on the columns: InitialSortColumn is the plain string "CreatedUTC", and ShowSearchToolBar is switched on in the belief that Message can be filtered. The comment on the sort setting even says that the name has to match a DataField, yet that rule lives only in the comment.

The values agree today, so this is not a wrong result on the current setup. The weakness is what happens when they stop agreeing. The sort column is a string assigned to a property, so the compiler has no opinion about it, and the constructor finishes normally whatever it holds. The trouble then probably surfaces when the grid first asks for data and a sort is applied to a column it does not have. I have not checked exactly how the grid library reacts, but any complaint from there would come from code that knows nothing about this constructor.

Take a concrete case. Someone renames the DataField of the creation time column from "CreatedUTC" to "Created" and leaves the sort setting alone. Under the present lines the constructor returns a grid whose InitialSortColumn is "CreatedUTC" and whose columns include no such name, with no sign of a problem. With the check in place the constructor throws an InvalidOperationException reading "The service mailbox events grid is set up wrongly: the initial sort column 'CreatedUTC' is not one of the columns. Its columns are: Id, Created, Message." Both the stale name and the candidates to replace it are in that one message.

The second case is the key. The Id column is marked as the primary key so that rows have an identity, and it is hidden, which makes it easy to disturb without noticing. If PrimaryKey were set to false there, the present constructor would again return normally. Under the new lines the message contains "exactly one column must be the primary key, but found: none". If a second column were marked as well, the same sentence would list both names. I want exactly one, because one column is what this grid uses to identify a row.

The third rule concerns the toolbar. It is the only filter UI, since the separate search button is hidden, and only Message is searchable. Turning Searchable off on Message would leave a toolbar with nothing to filter. I tie this rule to ShowSearchToolBar, so a later decision to hide the toolbar and drop searching altogether stays legitimate and does not trip the check.

An obvious alternative is a shared constant for "CreatedUTC", used by both the column and the sort setting. That would keep a rename in step, but it would not notice the column being deleted while the constant stays, and it says nothing about the key or the toolbar. A single check over the finished grid covers all three rules and lets the literals stay where they are easy to read. Quietly falling back to another sort column is worse still, because it would hide the mistake and change the order in which events appear.

I gather the problems in a list and throw once at the end, so a person who has broken two things learns about both in one go. The column names are compared with an ordinary case-sensitive Contains, so "createdutc" counts as a mismatch; a DataField is presumably matched to a property name, and I would rather be strict there. InvalidOperationException fits because no argument is at fault. The text stays in plain English instead of going through the resources, since it speaks to a developer and not to someone using the scheduler.

The check has to run last, after the sort, toolbar and pager settings are in place, otherwise it would judge a half-built grid. It reads the grid and assigns nothing, so with the current values the caller gets the same settings as before, including the page size of 20. It does not guard changes that a caller makes to the grid after construction, and I leave that alone. The one extra import is System.Linq, for the queries over the columns. The comments beside the Id column, the CreatedUTC column, the toolbar and the sort setting should mention the dependency, because those are the places where somebody would break it.

A test should pin down that constructing the model does not throw, and that the resulting grid still sorts on "CreatedUTC" descending with one key column. That alone makes a careless rename fail in the test run. The failing branches cannot be reached through the parameterless constructor while the settings are right, so I would confirm the three messages by breaking each setting locally in turn. Exposing the helper just for testing does not seem worth it for a check this small.

@@ -7,6 +7,7 @@
 using LinqKit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Resources;
 using System.Web.UI.WebControls;
@@ -32,7 +33,8 @@
                     new JQGridColumn() 
                     { 
                         // Marked as the primary key so rows have an identity, but it is hidden,
-                        // has zero width and cannot be searched.
+                        // has zero width and cannot be searched. CheckGridSettings insists on
+                        // exactly one primary key column.
                         DataField = "Id", 
                         PrimaryKey = true, 
                         Editable = false, 
@@ -43,6 +45,8 @@
                     },                    
                     new JQGridColumn() 
                     { 
+                        // The initial sort below refers to this column by its DataField, so the
+                        // two names have to change together.
                         DataField = "CreatedUTC", 
                         HeaderText = ModelResources.Administration.SchedulerModels.Created,                         
                         Editable = false, 
@@ -71,17 +75,56 @@
 
             // The toolbar is the only filter UI because the separate search button is hidden.
             // Since only Message is searchable, it is the only column that can be filtered.
+            // CheckGridSettings throws if the toolbar is shown with no searchable column left.
             ServiceMailboxEventsGrid.ToolBarSettings.ShowRefreshButton = true;
             ServiceMailboxEventsGrid.ToolBarSettings.ShowSearchToolBar = true;
             ServiceMailboxEventsGrid.ToolBarSettings.ShowSearchButton = false;
             
-            // The sort column name has to match a DataField. Descending on CreatedUTC puts the
-            // newest event first.
+            // The sort column name has to match a DataField, and CheckGridSettings throws if it
+            // does not. Descending on CreatedUTC puts the newest event first.
             ServiceMailboxEventsGrid.SortSettings.InitialSortColumn = "CreatedUTC";
             ServiceMailboxEventsGrid.SortSettings.InitialSortDirection = SortDirection.Desc;
            
             // The grid requests and shows 20 events per page.
             ServiceMailboxEventsGrid.PagerSettings.PageSize = 20;
+
+            // Has to stay last, so that it sees the finished grid.
+            CheckGridSettings(ServiceMailboxEventsGrid);
+        }
+
+        // Throws an InvalidOperationException if the grid settings contradict the columns. All
+        // problems are collected first, so that one message names every one of them.
+        private static void CheckGridSettings(JQGrid grid)
+        {
+            var problems = new List<string>();
+            var columnNames = grid.Columns.Select(column => column.DataField).ToList();
+
+            var sortColumn = grid.SortSettings.InitialSortColumn;
+            if (!columnNames.Contains(sortColumn))
+            {
+                problems.Add(string.Format("the initial sort column '{0}' is not one of the columns", sortColumn));
+            }
+
+            var keyColumns = grid.Columns.Where(column => column.PrimaryKey).Select(column => column.DataField).ToList();
+            if (keyColumns.Count != 1)
+            {
+                problems.Add(string.Format(
+                    "exactly one column must be the primary key, but found: {0}",
+                    keyColumns.Count == 0 ? "none" : string.Join(", ", keyColumns)));
+            }
+
+            if (grid.ToolBarSettings.ShowSearchToolBar && !grid.Columns.Any(column => column.Searchable))
+            {
+                problems.Add("the filter toolbar is shown but no column is searchable");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The service mailbox events grid is set up wrongly: {0}. Its columns are: {1}.",
+                    string.Join("; ", problems),
+                    string.Join(", ", columnNames)));
+            }
         }                    
     }
 }
